The text dialog shows its text at one fixed size. Someone who finds a long text too small has to change the font size of the whole device, and someone who wants more of it on screen has no way to shrink it.

Let the reader make the text smaller or larger from the dialog's toolbar, from 80% to 200% of the normal size in steps of 20 points. An action that can go no further should be disabled. The choice should survive the screen being recreated, for example on rotation. A newly opened dialog still starts at the normal size.

When the view is created, the fragment puts the title on the toolbar, hooks CloseClicked to the navigation button and copies viewModel.Text into textView. Nothing there touches the text size, so the text appears at whatever size the inflated view already has. The only thing the reader can do from the code I am looking at is close the dialog.

That is a real gap for a screen whose purpose is reading. The body text may be a single line or several pages, and for the second case a comfortable size differs from person to person. The system font setting does help if the layout uses scaled units, which it probably does, but it changes every app on the device. A control that belongs to this dialog is a better fit for this need.

I put the control in the toolbar because the fragment already owns it, sets its title and manages its click handler. Two short actions, "A-" and "A+", sit next to the title. A pinch gesture is the obvious alternative, but the text is probably inside a scrolling container, and the two would compete for the same touches. Listening for touches on the text view could also interfere with links or selection if the layout enables them. Toolbar actions have none of those problems and are easier to discover.

The items are built in code through the toolbar's Menu, with ids 1 and 2. A menu resource would be the more usual place, but it means touching resources for two entries. Small constants cannot clash with generated resource ids, which are large numbers. The labels are symbols and not words, so they need no translation. A screen reader will probably read them as letter and sign, which is understandable but not ideal, and proper descriptions could follow once there are strings for them.

For the scale I keep an integer percentage and not a size in pixels. The percentage means the same thing on any display and stays valid if the base size changes between two creations, for instance because the user alters the system font size meanwhile. Integers also make the limit checks exact: after a few additions of 0.2 a float might land just beside its bound, whereas 100 plus five times 20 is precisely 200.

The base size needs care. TextView reports TextSize in pixels, but assigning the same property interprets the number as scaled units. Reading it, multiplying and assigning it back would therefore enlarge the text by the display's scaling factor as well. I read the property once, right after the view has its text, and write through SetTextSize with ComplexUnitType.Px, so both sides use pixels. Because every size is computed from that stored base and never from the current size, repeated presses do not accumulate rounding errors.

Take a layout size of 14 sp on a display where one scaled unit is two pixels. Today the text is 28 px and stays so. With the new lines it still opens at 28 px, since 28 times 100 over 100 is 28. One press of "A+" moves the scale to 120 and the size to 33.6 px, and a second press to 140 and 39.2 px. Three more presses reach 200 and 56 px. From the starting point, one press of "A-" gives 80 and 22.4 px.

At either end the matching action is disabled, so the reader sees that there is nothing further in that direction. In the example, "A+" is disabled at 200 and "A-" at 80, and both are enabled at every value between. The change itself is clamped too, so the limits do not depend on the enabled state alone. One method applies both the size and the enabled states, and it runs on creation as well as after each press, so they cannot drift apart.

Recreation is the case most easily forgotten. If rotation recreates the activity, the fragment is built anew, and a plain field would fall back to 100. A reader who has chosen 140 would then lose it just by turning the phone. I write the percentage in OnSaveInstanceState and read it back in OnCreate, before the view exists. Saving uses only the field, not a view, so it is safe even when the view has already been destroyed.

On reading I clamp the stored number to the supported range. Saved state can outlive an app update, so a later version with narrower limits could receive a value it no longer offers. With no stored value the default of 100 applies. When the view alone is destroyed and created again while the fragment lives on, the field still holds the choice and creation applies it to the fresh text view.

I deliberately do not store the scale in preferences. That would turn a small reading aid into a setting, raising questions about where it is managed and whether other screens should follow it. A dialog opened afresh therefore begins at the layout's size, exactly as readers see it now. If people want a lasting choice, it can be added on top of the same percentage.

Cleanup has to keep pace. OnDestroyView already removes CloseClicked before disposing the toolbar, so that a disposed toolbar cannot call back into the fragment. The new menu handler has the same lifetime and the same risk, so it is unhooked in the same place, and the comment there now speaks of both handlers. The menu handler also reports an item it does not know as unhandled, in case the layout ever brings its own entries.

One side effect remains: changing the size reflows the text, so if the container scrolls by pixels, the line at the top will probably shift somewhat. Restoring the exact reading position would need knowledge of that container, and I do not think it is worth the extra machinery here. The title also gives up a little width to the two actions, which are always shown, because hiding them in an overflow menu would make several presses in a row tedious.

A test should pin down that the first display has the same pixel size as the inflated text view, that one press of "A+" multiplies it by 1.2, and that five presses reach double and disable that action while "A-" stays enabled. It should then recreate the fragment at 140 and expect 140 again, not 100. Finally, a stored value such as 500 should come back as 200, with only "A-" available.

@@ -3,7 +3,10 @@
  * bounded floating window otherwise. IsFullscreen measures the current window in dp. OnCreate,
  * OnCreateDialog and OnCreateView each consult it to pick the style, the animation and the layout
  * size, so the three agree while the window size is unchanged. Closing navigates up through the
- * activity's root nav host. OnDestroyView unhooks and disposes views, then frees view resources.
+ * activity's root nav host. Two toolbar actions make the text smaller or larger in steps, relative
+ * to the size the layout gives it. The chosen scale is kept in the saved instance state, so it
+ * survives a recreation, while a newly opened dialog starts at the layout's size. OnDestroyView
+ * unhooks and disposes views, then frees view resources.
  */
 using System;
 using Android.OS;
@@ -34,11 +37,79 @@
 
     private TextViewModel             viewModel;
 
+    // Ids of the toolbar actions. They only have to be unique within the toolbar's menu.
+    private const int                 SmallerTextItemId = 1;
+    private const int                 LargerTextItemId  = 2;
+
+    // Text scales are whole percentages of the size that the layout gives the text.
+    private const int                 DefaultTextScale  = 100;
+    private const int                 MinTextScale      = 80;
+    private const int                 MaxTextScale      = 200;
+    private const int                 TextScaleStep     = 20;
+
+    // Key of the text scale in the saved instance state.
+    private const string              TextScaleKey      = "text_scale";
+
+    // Text size defined by the layout, in pixels, read before any scaling.
+    private float                     baseTextSize;
+
+    private int                       textScale         = DefaultTextScale;
+
     private void CloseClicked(object? sender, EventArgs e)
     {
         // Navigation uses the nav host found on the activity by id, not one looked up from this
         // fragment.
         AndroidX.Navigation.Navigation.FindNavController(Activity!, Resource.Id.nav_host_fragment_root).NavigateUp();
+    }
+
+    private void MenuItemClicked(object? sender, AndroidX.AppCompat.Widget.Toolbar.MenuItemClickEventArgs e)
+    {
+        switch (e.Item!.ItemId)
+        {
+            case SmallerTextItemId:
+                ChangeTextScale(-TextScaleStep);
+                e.Handled = true;
+                break;
+
+            case LargerTextItemId:
+                ChangeTextScale(TextScaleStep);
+                e.Handled = true;
+                break;
+
+            default:
+                e.Handled = false;
+                break;
+        }
+    }
+
+    // Adds the actions for smaller and larger text. Their labels are symbols, so they need no
+    // translation, and they are always shown because they are often pressed several times in a row.
+    private void AddTextScaleItems()
+    {
+        var menu = toolbar.Menu!;
+
+        menu.Add(0, SmallerTextItemId, 0, "A-")!.SetShowAsAction(ShowAsAction.Always);
+        menu.Add(0, LargerTextItemId,  1, "A+")!.SetShowAsAction(ShowAsAction.Always);
+    }
+
+    private void ChangeTextScale(int delta)
+    {
+        textScale = Math.Clamp(textScale + delta, MinTextScale, MaxTextScale);
+
+        ApplyTextScale();
+    }
+
+    // Shows the text at the current scale and disables the action that can go no further.
+    private void ApplyTextScale()
+    {
+        // The size is set in pixels, because the TextSize property is read in pixels but assigned
+        // in scaled units.
+        textView.SetTextSize(ComplexUnitType.Px, baseTextSize * textScale / 100f);
+
+        var menu = toolbar.Menu!;
+
+        menu.FindItem(SmallerTextItemId)!.SetEnabled(textScale > MinTextScale);
+        menu.FindItem(LargerTextItemId)!.SetEnabled(textScale < MaxTextScale);
     }
 
     /// <summary>
@@ -89,6 +160,16 @@
     {
         base.OnCreate(savedInstanceState);
 
+        // Restore text scale
+        if (savedInstanceState != null)
+        {
+            // Saved state can outlive an app update, so the value is brought into the range that
+            // is supported now.
+            var savedTextScale = savedInstanceState.GetInt(TextScaleKey, DefaultTextScale);
+
+            textScale = Math.Clamp(savedTextScale, MinTextScale, MaxTextScale);
+        }
+
         // Resolve services
         navigationService = this.GetService<NavigationService>();
 
@@ -106,6 +187,14 @@
         {
             SetStyle(StyleNormal, Resource.Style.Dialog);
         }
+    }
+
+    public override void OnSaveInstanceState(Bundle outState)
+    {
+        base.OnSaveInstanceState(outState);
+
+        // Uses only the field, since the views may already be gone at this point.
+        outState.PutInt(TextScaleKey, textScale);
     }
 
     public override View? OnCreateView(LayoutInflater inflater, ViewGroup? container, Bundle? savedInstanceState)
@@ -121,9 +210,17 @@
         // Initialize toolbar
         toolbar.Title            =  viewModel.Title;
         toolbar.NavigationClick += CloseClicked;
+        toolbar.MenuItemClick   += MenuItemClicked;
+
+        AddTextScaleItems();
 
         // Initialize text
         textView.Text = viewModel.Text;
+
+        // The view is freshly inflated here, so its text size is still the one from the layout.
+        baseTextSize = textView.TextSize;
+
+        ApplyTextScale();
 
         // Initialize layout params
         if (!IsFullscreen())
@@ -181,9 +278,10 @@
 
         if (toolbar != null)
         {
-            // The click handler is removed before the toolbar is disposed, so a disposed toolbar
+            // The click handlers are removed before the toolbar is disposed, so a disposed toolbar
             // cannot call back into this fragment.
             toolbar.NavigationClick -= CloseClicked;
+            toolbar.MenuItemClick   -= MenuItemClicked;
             toolbar.Dispose();
             toolbar = null;
         }
